Every decimal reading in KEOS_Badanie has a read-only _Format companion for display, and each of the sixteen spells out the same two-decimal format string for itself. Changing how results are shown means finding and altering every copy, and one missed copy would leave a reading displayed differently from its neighbours with nothing to flag it. The display rule for readings should be stated once and apply to all of them. Every _Format property must keep its name, type, attributes and exact text, stored values must be unaffected, and the comments should describe the new arrangement.

Each decimal reading here is a pair: a stored property that writes through SetPropertyValue, and a string companion ending in _Format that calls ToString("0.00") on it. There are sixteen such companions, from OdczynPH_Format to Chrom_Format, and the literal "0.00" stands in every one. The comment above ZawartoscSuchejMasy_Format already admits the cost, saying that changing the display precision means editing each format string.

That is the real weakness. The sixteen literals express one decision, how a test result is shown, but nothing ties them together. If someone altered fifteen of them, the class would still compile and the sixteenth reading would simply look different. The mistake would sit in display text, where it is easy to overlook, because "0.00" and "0.000" are both perfectly valid formats.

I want a single private static method, FormatujOdczyt, that takes a decimal and returns its text, with every companion calling it. Static fits because the result depends only on the argument and the current culture, not on the object's state. Private fits because callers have no need for it: they already get the text through the _Format properties, and I do not want to widen the public surface of a persistent class just to tidy its inside.

The smaller alternative is a constant holding the format string, with each getter still calling ToString on it. That would remove the repeated literal but leave the repeated call, so a later choice about culture or rounding would again have to be made sixteen times. A method keeps the whole display rule together and reads just as briefly at each use. Going the other way, to a general lookup that formats a reading by property name, would trade compile-time checking for strings and would not preserve the individual properties that bindings probably rely on.

The output has to stay identical. Take OdczynPH at 7.2: today the getter evaluates OdczynPH.ToString("0.00") and gives 7.20 under a culture with a point as decimal separator, or 7,20 under Polish settings. Afterwards the getter passes 7.2 to FormatujOdczyt, which makes the same ToString call with the same format and no explicit culture, so it gives the same 7.20 or 7,20. With 6.456 both forms round to 6.46. I deliberately leave out a culture argument, since naming one would change what some users see.

Small values deserve a thought, because two decimals can hide them. An Rtec reading of 0.004 shows as 0.00 now and will still show as 0.00. It may be that some readings deserve more places, but that is a change in what users see and not part of this work. What improves is that such a choice becomes deliberate: a reading that needs another precision would visibly step away from the shared method instead of being one more differing literal. LiczbaJajPasozytow, a count held as a decimal, likewise goes on showing 3 as 3.00.

On the persistence side I keep the [NonPersistent, Delayed] attributes on the companions exactly as they stand, along with property names and the string return type. XPO therefore sees the same set of members as before, and a private static method is not a property it would map to a column. The stored decimals are only read by the new method, never written, so reading a _Format property still records no change. KEOS exposes these results through its aggregated Badania collection, and that association is not involved at all.

Three comments need attention. The one on OdczynPH_Format credits the literal "0.00" with the padding and rounding, and that literal will no longer be in the property. The one on ZawartoscSuchejMasy_Format would become plainly false, since precision will be set in one place. The description at the top of the file remains true in substance, but it is the natural spot to tell a reader where the two decimals come from, so I say so there and rewrap the rest.

I put the method at the end of the class, after the Mazista flag, so the run of reading properties stays uninterrupted. Its own comment should state that it governs display only and that the separator follows the current culture, because those are the two facts a later maintainer could break without noticing. I name it in Polish to match the property names around it.

A test should pin down the text under a fixed culture: 7.2 as 7.20, 6.456 as 6.46, 3 as 3.00 and the default 0 as 0.00, plus one case under Polish settings to hold the comma. It is also worth giving each of the sixteen readings a distinct value and checking every companion against its own source property, because the likeliest slip in this kind of rewrite is passing the wrong reading to the shared method, which would compile without complaint.

@@ -1,10 +1,10 @@
 /*
  * Persists one set of test results through XPO as a row tied to a single KEOS document by the
  * "KEOS-KEOS_Badanie" association. Each decimal reading has a stored property and a read-only
- * companion ending in _Format that turns it into text with two decimals for display. Wyizolowano
- * has an inverted companion, and none of the companions is stored. Every stored setter goes
- * through SetPropertyValue, so XPO records the change and notifies bound editors before the object
- * is saved.
+ * companion ending in _Format that turns it into text for display; FormatujOdczyt sets the two
+ * decimals for all of them. Wyizolowano has an inverted companion, and none of the companions is
+ * stored. Every stored setter goes through SetPropertyValue, so XPO records the change and
+ * notifies bound editors before the object is saved.
  */
 using System;
 using System.Data.Sql;
@@ -98,65 +98,65 @@
         public KEOS Dokument { get { return fDokument; } set { SetPropertyValue("Dokument", ref fDokument, value); } }
         public decimal OdczynPH { get { return fOdczynPH; } set { SetPropertyValue("OdczynPH", ref fOdczynPH, value); } }
         /// <summary>
-        /// Computed on each read from OdczynPH and never stored; "0.00" pads and rounds to two
-        /// places, so 7.2 shows as 7.20 and 6.456 as 6.46, with the decimal separator of the
+        /// Computed on each read from OdczynPH and never stored; FormatujOdczyt pads and rounds to
+        /// two places, so 7.2 shows as 7.20 and 6.456 as 6.46, with the decimal separator of the
         /// current culture.
         /// </summary>
         [NonPersistent, Delayed]
-        public string OdczynPH_Format { get { return OdczynPH.ToString("0.00"); } }
+        public string OdczynPH_Format { get { return FormatujOdczyt(OdczynPH); } }
         public decimal ZawartoscSuchejMasy { get { return fZawartoscSuchejMasy; } set { SetPropertyValue("ZawartoscSuchejMasy", ref fZawartoscSuchejMasy, value); } }
         /// <summary>
-        /// Same pattern as OdczynPH_Format; every _Format property below repeats it, so changing
-        /// the display precision means editing each format string.
+        /// Same pattern as OdczynPH_Format, as in every _Format property below; the display
+        /// precision is set once, in FormatujOdczyt.
         /// </summary>
         [NonPersistent, Delayed]
-        public string ZawartoscSuchejMasy_Format { get { return ZawartoscSuchejMasy.ToString("0.00"); } }
+        public string ZawartoscSuchejMasy_Format { get { return FormatujOdczyt(ZawartoscSuchejMasy); } }
         public decimal ZawartoscSubstancjiOrganicznych { get { return fZawartoscSubstancjiOrganicznych; } set { SetPropertyValue("ZawartoscSubstancjiOrganicznych", ref fZawartoscSubstancjiOrganicznych, value); } }
         [NonPersistent, Delayed]
-        public string ZawartoscSubstancjiOrganicznych_Format { get { return ZawartoscSubstancjiOrganicznych.ToString("0.00"); } }
+        public string ZawartoscSubstancjiOrganicznych_Format { get { return FormatujOdczyt(ZawartoscSubstancjiOrganicznych); } }
         public decimal ZawartoscAzotu { get { return fZawartoscAzotu; } set { SetPropertyValue("ZawartoscAzotu", ref fZawartoscAzotu, value); } }
         [NonPersistent, Delayed]
-        public string ZawartoscAzotu_Format { get { return ZawartoscAzotu.ToString("0.00"); } }
+        public string ZawartoscAzotu_Format { get { return FormatujOdczyt(ZawartoscAzotu); } }
         public decimal ZawartoscAzotuAmonowego { get { return fZawartoscAzotuAmonowego; } set { SetPropertyValue("ZawartoscAzotuAmonowego", ref fZawartoscAzotuAmonowego, value); } }
         [NonPersistent, Delayed]
-        public string ZawartoscAzotuAmonowego_Format { get { return ZawartoscAzotuAmonowego.ToString("0.00"); } }
+        public string ZawartoscAzotuAmonowego_Format { get { return FormatujOdczyt(ZawartoscAzotuAmonowego); } }
         public decimal ZawartoscFosforu { get { return fZawartoscFosforu; } set { SetPropertyValue("ZawartoscFosforu", ref fZawartoscFosforu, value); } }
         [NonPersistent, Delayed]
-        public string ZawartoscFosforu_Format { get { return ZawartoscFosforu.ToString("0.00"); } }
+        public string ZawartoscFosforu_Format { get { return FormatujOdczyt(ZawartoscFosforu); } }
         public decimal ZawartoscWapnia { get { return fZawartoscWapnia; } set { SetPropertyValue("ZawartoscWapnia", ref fZawartoscWapnia, value); } }
         [NonPersistent, Delayed]
-        public string ZawartoscWapnia_Format { get { return ZawartoscWapnia.ToString("0.00"); } }
+        public string ZawartoscWapnia_Format { get { return FormatujOdczyt(ZawartoscWapnia); } }
         public decimal ZawartoscMagnezu { get { return fZawartoscMagnezu; } set { SetPropertyValue("ZawartoscMagnezu", ref fZawartoscMagnezu, value); } }
         [NonPersistent, Delayed]
-        public string ZawartoscMagnezu_Format { get { return ZawartoscMagnezu.ToString("0.00"); } }
+        public string ZawartoscMagnezu_Format { get { return FormatujOdczyt(ZawartoscMagnezu); } }
         /// <summary>
         /// LiczbaJajPasozytow is a decimal like the other readings, so its _Format also shows two
         /// decimals, e.g. 3 as 3.00.
         /// </summary>
         public decimal LiczbaJajPasozytow { get { return fLiczbaJajPasozytow; } set { SetPropertyValue("LiczbaJajPasozytow", ref fLiczbaJajPasozytow, value); } }
         [NonPersistent, Delayed]
-        public string LiczbaJajPasozytow_Format { get { return LiczbaJajPasozytow.ToString("0.00"); } }
+        public string LiczbaJajPasozytow_Format { get { return FormatujOdczyt(LiczbaJajPasozytow); } }
         public decimal Kadm { get { return fKadm; } set { SetPropertyValue("Kadm", ref fKadm, value); } }
         [NonPersistent, Delayed]
-        public string Kadm_Format { get { return Kadm.ToString("0.00"); } }
+        public string Kadm_Format { get { return FormatujOdczyt(Kadm); } }
         public decimal Miedz { get { return fMiedz; } set { SetPropertyValue("Miedz", ref fMiedz, value); } }
         [NonPersistent, Delayed]
-        public string Miedz_Format { get { return Miedz.ToString("0.00"); } }
+        public string Miedz_Format { get { return FormatujOdczyt(Miedz); } }
         public decimal Nikiel { get { return fNikiel; } set { SetPropertyValue("Nikiel", ref fNikiel, value); } }
         [NonPersistent, Delayed]
-        public string Nikiel_Format { get { return Nikiel.ToString("0.00"); } }
+        public string Nikiel_Format { get { return FormatujOdczyt(Nikiel); } }
         public decimal Olow { get { return fOlow; } set { SetPropertyValue("Olow", ref fOlow, value); } }
         [NonPersistent, Delayed]
-        public string Olow_Format { get { return Olow.ToString("0.00"); } }
+        public string Olow_Format { get { return FormatujOdczyt(Olow); } }
         public decimal Cynk { get { return fCynk; } set { SetPropertyValue("Cynk", ref fCynk, value); } }
         [NonPersistent, Delayed]
-        public string Cynk_Format { get { return Cynk.ToString("0.00"); } }
+        public string Cynk_Format { get { return FormatujOdczyt(Cynk); } }
         public decimal Rtec { get { return fRtec; } set { SetPropertyValue("Rtec", ref fRtec, value); } }
         [NonPersistent, Delayed]
-        public string Rtec_Format { get { return Rtec.ToString("0.00"); } }
+        public string Rtec_Format { get { return FormatujOdczyt(Rtec); } }
         public decimal Chrom { get { return fChrom; } set { SetPropertyValue("Chrom", ref fChrom, value); } }
         [NonPersistent, Delayed]
-        public string Chrom_Format { get { return Chrom.ToString("0.00"); } }
+        public string Chrom_Format { get { return FormatujOdczyt(Chrom); } }
         public bool Wyizolowano { get { return fWyizolowano; } set { SetPropertyValue("Wyizolowano", ref fWyizolowano, value); } }
         /// <summary>
         /// True exactly when Wyizolowano is false; it is read-only and not stored, so binding an
@@ -171,5 +171,12 @@
         public bool Plynna { get { return fPlynna; } set { SetPropertyValue("Plynna", ref fPlynna, value); } }
         public bool Ziemista { get { return fZiemista; } set { SetPropertyValue("Ziemista", ref fZiemista, value); } }
         public bool Mazista { get { return fMazista; } set { SetPropertyValue("Mazista", ref fMazista, value); } }
+
+        /// <summary>
+        /// The one place that decides how a reading is shown: rounded to two decimals, with the
+        /// decimal separator of the current culture. It affects display text only, never the
+        /// stored value.
+        /// </summary>
+        private static string FormatujOdczyt(decimal odczyt) { return odczyt.ToString("0.00"); }
     }
 }
